The hero-name popup gives no way back to a title's default hero name once a custom name has been saved. Awake only shows the defaults while the saved names are empty. After that, clearing a field falls back to the saved name, so the player has to remember and retype the defaults. The popup should offer a reset that puts the title's default first and last names back. OK still has to be pressed to save them. The reset should not be offered for titles that have no complete default name.

Today Awake reads the chosen book's title setting. For each part of the name it shows the saved value in First_Name_Text or Last_Name_Text. Only when that saved value is the empty string does it read default_first_name or default_last_name instead. FristName and LastName are then copied from those shown texts. InputFristName and InputLastName replace the values with typed text. A cleared field falls back to First_Name_Text or Last_Name_Text, which is the name Awake put there.

Once CallBackTitle has run, the setting's first_name and last_name hold whatever the player chose, so they are no longer empty. The next time the popup opens, Awake shows the saved names. Nothing in the popup still refers to the title defaults, and clearing a field brings back the saved name. Take a title whose default first name is "Hero". A player who saved "Taro" sees "Taro" on the next open. If they clear the field and press OK, FristName is still "Taro". The only way back to "Hero" is to type it by hand, which the player may not remember.

I want a reset action wired to a button in the popup. The file already handles its buttons as public OnClick methods (OnClickOkBtn, OnClickCloseBtn), so a new public OnClickDefaultBtn fits that pattern. It sets First_Name_Text and Last_Name_Text back to the defaults and sets FristName and LastName to the same values. It does not talk to the server. Saving stays with OK, which keeps the existing space and empty checks in front of the request and keeps CallBackTitle as the one place that writes the book JSON and advances the novel. A reset that posted at once would bypass that flow and could move the novel on without the player confirming.

To avoid reading the JSON path twice, Awake now reads the two defaults once into private DefaultFristName and DefaultLastName fields. The existing fallback branches use those fields, so Awake shows exactly what it shows today. The reset method reads the same fields, so the defaults it restores are the defaults Awake would have shown for an unsaved name.

There is a wrinkle with the typed text. The handlers receive a Text component that holds what the player typed, and First_Name_Text and Last_Name_Text appear to be the shown names behind it, probably the input fields' placeholders. Changing only the shown names would leave any typed text on top of them. So I add optional First_Name_Input and Last_Name_Input InputField references and clear their text on reset, which lets the restored defaults show through. InputField comes from UnityEngine.UI, which the file already imports. Both references are null-checked, so a prefab that is not wired up still resets the values and the shown names.

Order matters in the reset. Clearing an InputField may fire a handler, depending on how the prefab wires it. If that handler is one of the input methods, a cleared field makes it fall back to the shown text. So I set the shown texts to the defaults first, then clear the inputs, and only then assign FristName and LastName. Any handler that runs in between sees the defaults and does no harm.

An edge case is a title that has no default for one part of the name. Resetting would then leave an empty FristName or LastName, and OK would only show the common_name_error popup. Start therefore hides a new optional DefaultBtnObj when either default is the empty string. It runs after Awake, so the defaults are already read. This uses the same string.Empty comparison Awake already makes on the saved names. When DefaultBtnObj is not assigned, nothing changes.

The rest of the file stays as it is. OnClickOkBtn still rejects empty parts, ASCII spaces and full-width spaces. PostNameChamnge still posts last_name and first_name to the same path. CallBackTitle still stores the names and, over the novel page, passes them on and calls OnClickNextActionArea. The close button handling in Start is untouched. The header comment gains two sentences about the reset, because it now describes only Awake and the input handlers as setting the values.

Take a title whose defaults are "Hero" and "Brave", with saved names "Taro" and "Yamada". Today the popup shows "Taro" and "Yamada", and both clearing and OK keep those values. With the change, pressing the reset shows "Hero" and "Brave", empties any typed text and sets FristName to "Hero" and LastName to "Brave". OK then posts those and stores them. If instead default_last_name is empty, the reset button is hidden in Start and the popup behaves exactly as before.

A test should cover four things. Awake still shows saved names over defaults. After the reset both values equal the defaults even when text had been typed. A reset followed by clearing a field keeps the default, because the shown text now holds it. The button is hidden when either default is empty. It should also check that the reset alone sends no request.

@@ -5,6 +5,8 @@
  * text, or restore the shown name when a field is cleared. OK validates the names and posts them
  * to the server. CallBackTitle writes them into the cached book JSON and, when the popup sits over
  * the novel page with no book choice popup, hands them to the novel and moves it on.
+ * OnClickDefaultBtn puts the title's default names back into the shown texts and the stored
+ * values, and clears the typed text. The names are only saved when OK is pressed afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,21 +16,30 @@
 	public GameObject	CloseBtnObj;
 	public Text		First_Name_Text;
 	public Text		Last_Name_Text;
+	public GameObject	DefaultBtnObj;
+	public InputField	First_Name_Input;
+	public InputField	Last_Name_Input;
 
 	private SubCanvasCtr Sub_Canvas_Ctr;
 	private MessageCanvasCtr Message_Canvas_Ctr;
 	private string LastName = string.Empty;
 	private string FristName = string.Empty;
+	private string DefaultLastName = string.Empty;
+	private string DefaultFristName = string.Empty;
 
 	void Awake()
 	{
 		Sub_Canvas_Ctr = GameObject.Find("SubCanvas").GetComponent<SubCanvasCtr>();
 		Message_Canvas_Ctr = GameObject.Find("MessageCanvas").GetComponent<MessageCanvasCtr>();
 
+		// タイトルのデフォルト名を保持しておく（リセット用）
+		DefaultFristName = GameData.Choice_Book_json["data"]["book"]["title"]["default_first_name"].str;
+		DefaultLastName = GameData.Choice_Book_json["data"]["book"]["title"]["default_last_name"].str;
+
 		// テキストがなければデフォルトを利用する
 		if (GameData.Choice_Book_json["data"]["book"]["title"]["setting"]["first_name"].str == string.Empty)
 		{
-			First_Name_Text.text = GameData.Choice_Book_json["data"]["book"]["title"]["default_first_name"].str;
+			First_Name_Text.text = DefaultFristName;
 		}
 		else
 		{
@@ -37,7 +48,7 @@
 
 		if (GameData.Choice_Book_json["data"]["book"]["title"]["setting"]["last_name"].str == string.Empty)
 		{
-			Last_Name_Text.text = GameData.Choice_Book_json["data"]["book"]["title"]["default_last_name"].str;
+			Last_Name_Text.text = DefaultLastName;
 		}
 		else
 		{
@@ -54,6 +65,12 @@
 		if (GameObject.Find("MainCanvas/NovelPage") && !GameObject.Find("SubCanvas/BookChoice"))
 		{
 			CloseBtnObj.SetActive(false);
+		}
+
+		// タイトルにデフォルト名がなければリセットボタンを出さない
+		if (DefaultBtnObj != null && (DefaultFristName == string.Empty || DefaultLastName == string.Empty))
+		{
+			DefaultBtnObj.SetActive(false);
 		}
 
 		Animation();
@@ -116,6 +133,29 @@
 	}
 
 	//-------------------------------------------------------------
+	// デフォルトボタンが押された時
+	public void OnClickDefaultBtn()
+	{
+		// Puts the title's default names back. The shown texts are set first, so a handler fired
+		// by clearing the typed text falls back to the defaults. Nothing is posted until OK.
+		First_Name_Text.text = DefaultFristName;
+		Last_Name_Text.text = DefaultLastName;
+
+		if (First_Name_Input != null)
+		{
+			First_Name_Input.text = string.Empty;
+		}
+
+		if (Last_Name_Input != null)
+		{
+			Last_Name_Input.text = string.Empty;
+		}
+
+		FristName = DefaultFristName;
+		LastName = DefaultLastName;
+	}
+
+	//-------------------------------------------------------------
 	// 姓のフィールドに入力した時
 	public void InputLastName(Text last)
 	{
